An overlay is always drawn at the full size of its image. Putting a 16x16 icon in the corner of another 16x16 icon hides the icon underneath, so every badge needs its own small image.

Let callers of both the instance and the static AddOverlay give a maximum width and height for an overlay. Larger images shrink to fit with proportions kept; smaller ones are never enlarged. Zero or less leaves that dimension unlimited. Anchoring, the canvas size without a background, duplicate detection and equality must respect the limit. Existing calls must behave as they do now.

When CreateImage paints an overlay, it passes overlayImage.Size to GetOverlayPosition and hands the resulting point to DrawImage. Nothing between loading the overlay and painting it can alter how large it appears. The location and the offset only move it. The size is therefore a property of the image file, and a caller who wants a smaller badge has to supply a smaller image.

That hurts most in the commonest case for icons, where base and overlay come from the same set and share a size. A 16x16 overlay anchored at the bottom right of a 16x16 base lands at (0, 0) and covers the whole canvas, so the choice of corner makes no difference. An offset does not rescue this either: it pushes part of the overlay off the canvas instead of making it smaller.

The need is for a per-overlay value, because one descriptor can carry several overlays and only some of them may need shrinking. OverlayData already holds what belongs to one overlay, namely location, offset and image, so the limit goes there as MaxSize. A setting on the whole descriptor would be simpler to pass around, but it would force small purpose-made badges and borrowed full-size icons under the same rule.

I prefer a maximum to an exact size. With an exact size the caller has to know the image's proportions or accept distortion, and a badge that is already small would be blown up and blurred. A maximum says what the caller really cares about, which is how much room the badge may take. It also makes the neutral value obvious: Size.Empty means no limit, and that is what the existing overloads and the shorter OverlayData constructor pass.

The arithmetic lives in GetDrawSize on OverlayData. It starts with a scale of 1, lowers it if the width exceeds a positive limit, and takes the smaller factor if the height does too. For a 32x16 image with a limit of 8x8 the factors are 0.25 and 0.5, so 0.25 wins and the result is 8x4. Using one factor for both sides is what keeps the proportions, apart from rounding to whole pixels.

A limit component of zero or less is ignored, so a caller can bound only one side. A 24x24 image with a limit of 12 by 0 becomes 12x12, since the height simply follows the width. I would rather define that case than throw, because Size.Empty already has to mean unlimited and treating each dimension the same way is the natural extension. At the other extreme, a very long thin image could round to zero on its short side, so each result is kept to at least one pixel.

For the 16x16 badge on the 16x16 base with a limit of 8x8, GetDrawSize gives 8x8. That size now goes into GetOverlayPosition, so the bottom right anchor yields (8, 8) and three quarters of the base stay visible. It matters that the reduced size is used for the position as well as for the painting. If only the painting shrank, the badge would still be anchored at (0, 0) and would turn up in the wrong corner.

The canvas calculation for descriptors without a background needs the same treatment. It currently takes the largest thisImage.Size among the overlays. With a single 32x32 overlay limited to 16x16, leaving that alone would give a 32x32 canvas holding a 16x16 picture and a lot of empty space. Measuring with GetDrawSize gives a 16x16 canvas instead. Without a limit GetDrawSize returns the image size untouched, so the canvas comes out as it does today.

For painting I keep two branches. When the draw size equals the image size, the call remains DrawImage with a point, exactly the overload used now. That overload takes the image's resolution into account, so switching everything to a destination rectangle could change how an icon with an unusual DPI value is rendered. Only overlays that are really reduced use the rectangle, where the pixel size is what was asked for.

I leave the interpolation mode of the Graphics object at its default. Halving an icon should look acceptable that way, while stronger reductions may come out rougher than a high-quality filter would manage. Changing the mode for the shared Graphics object could also affect unlimited overlays painted later in the same loop, and that is a visual decision of its own. It can be revisited if heavily reduced badges turn out to look poor.

FindData decides whether an overlay is already present, and it compares location, offset and descriptor. If it ignored the limit, adding the same icon in the same corner with a different maximum would be taken for a repeat of the earlier one. Comparing MaxSize too makes the two distinct, just as a different offset does. The comparison is on the limit as given, not on the resulting pixels, because finding those would mean loading images merely to compare descriptors. Two different limits that happen to produce the same size therefore still count as different overlays.

Equals has to follow for the same reason: two descriptors that paint a badge at different sizes must not be interchangeable, least of all if something uses them as lookup keys. The hash would remain legal without the limit, since equal descriptors would still hash alike. I include it anyway so that descriptors differing only in the limit tend to spread out. The comment about XOR ignoring order stays correct, as the limit is just one more term in each overlay's sum.

On the public side, one extra overload for the instance AddOverlay and one for the static AddOverlay are enough, and the versions that take only an offset forward to them with an empty limit. The static one keeps its rule of extending an existing overlay descriptor rather than nesting it. Action icons are built through the static method, while the light decorators and the descriptor reader go through the instance one, so both routes deserve the option. Their current argument lists still resolve to the same overloads, and I see no need for another constructor beside them.

Tests should pin the sizes first: 16x16 limited to 8x8, 32x16 limited to 8x8 giving 8x4, a one-sided limit, and a small image left alone under a larger limit. An image test can check that the top left pixel of the base survives a limited bottom right badge, and that a limited overlay without a background yields the smaller canvas. Two descriptors differing only in the limit should be unequal, adding the same limited overlay twice should equal adding it once, and passing an empty limit should equal the existing call.

@@ -96,12 +96,14 @@
 		/// <returns>the position of the first matching overlay in overlayArray beginning
 		/// at the given startAt position or -1 if no matching overlay was found.</returns>
 		protected static int FindData(OverlayData[] overlayArray, int startAt, OverlayData overlay) {
-			// Overlays match on location, offset and descriptor equality together. The same image
-			// at another offset counts as a different overlay.
+			// Overlays match on location, offset, maximum size and descriptor equality together.
+			// The same image at another offset or with another maximum size counts as a different
+			// overlay.
 			for (int i = startAt; i < overlayArray.Length; i++) {
 				OverlayData thisData = overlayArray[i];
 				if (overlay.Location == thisData.Location
 						&& overlay.Offset == thisData.Offset
+						&& overlay.MaxSize == thisData.MaxSize
 						&& overlay.Overlay.Equals(thisData.Overlay)) {
 					return i;
 				}
@@ -228,7 +230,16 @@
 		/// over all current overlays.</summary>
 		/// <returns>a new overlay image descriptor</returns>
 		public OverlayImageDescriptor AddOverlay(OverlayLocation location, System.Drawing.Size offset, ImageDescriptor overlay) {
-			return AddOverlayData(new OverlayData(location, offset, overlay));
+			return AddOverlay(location, offset, System.Drawing.Size.Empty, overlay);
+		}
+		
+		/// <summary>Adds an overlay at the given location and the given offset from that location
+		/// over all current overlays. An overlay image larger than maxSize is scaled down to fit,
+		/// keeping its proportions. Smaller images are never enlarged. A width or height of zero
+		/// or less leaves that dimension unlimited.</summary>
+		/// <returns>a new overlay image descriptor</returns>
+		public OverlayImageDescriptor AddOverlay(OverlayLocation location, System.Drawing.Size offset, System.Drawing.Size maxSize, ImageDescriptor overlay) {
+			return AddOverlayData(new OverlayData(location, offset, maxSize, overlay));
 		}
 		
 		
@@ -244,12 +255,22 @@
 		/// </summary>
 		/// <returns>An overlay image descriptor of the background and the given overlay at the given location.</returns>
 		public static ImageDescriptor AddOverlay(ImageDescriptor background, OverlayLocation location, System.Drawing.Size offset, ImageDescriptor overlay) {
+			return AddOverlay(background, location, offset, System.Drawing.Size.Empty, overlay);
+		}
+		
+		/// <summary>Adds an additional overlay at the given location and the given
+		/// offset from that location to the given background descriptor. An overlay image
+		/// larger than maxSize is scaled down to fit, keeping its proportions. Smaller images
+		/// are never enlarged. A width or height of zero or less leaves that dimension unlimited.
+		/// </summary>
+		/// <returns>An overlay image descriptor of the background and the given overlay at the given location.</returns>
+		public static ImageDescriptor AddOverlay(ImageDescriptor background, OverlayLocation location, System.Drawing.Size offset, System.Drawing.Size maxSize, ImageDescriptor overlay) {
 			// Adding to an existing overlay descriptor extends its list instead of nesting it as a
 			// background.
 			if (background is OverlayImageDescriptor)
-				return ((OverlayImageDescriptor) background).AddOverlay(location, offset, overlay);
+				return ((OverlayImageDescriptor) background).AddOverlay(location, offset, maxSize, overlay);
 			else
-				return new OverlayImageDescriptor(background, location, offset, overlay);
+				return new OverlayImageDescriptor(background, new OverlayData[] { new OverlayData(location, offset, maxSize, overlay) });
 		}
 		
 		/// <summary>Adds all overlaydata set by overlaysSource to targetBackground. The overlays
@@ -299,8 +320,10 @@
 				}
 				
 				if (nativeDescriptor && thisImage != null) {
-					size.Width = Math.Max(size.Width, thisImage.Size.Width);
-					size.Height = Math.Max(size.Height, thisImage.Size.Height);
+					// A limited overlay only claims the space it is actually drawn in.
+					Size drawSize = overlays[i].GetDrawSize(thisImage.Size);
+					size.Width = Math.Max(size.Width, drawSize.Width);
+					size.Height = Math.Max(size.Height, drawSize.Height);
 				}
 				images[i] = thisImage;
 			}
@@ -316,8 +339,16 @@
 				size = baseBitmap.Size;
 				for (int i = 0; i < images.Length; i++) {
 					Image overlayImage = images[i];
-					if (overlayImage != null)
-						g.DrawImage(overlayImage, GetOverlayPosition(overlays[i].Location, overlays[i].Offset, size, overlayImage.Size));
+					if (overlayImage != null) {
+						// The position depends on the drawn size, so that a scaled overlay still
+						// touches its edge or corner.
+						Size drawSize = overlays[i].GetDrawSize(overlayImage.Size);
+						Point position = GetOverlayPosition(overlays[i].Location, overlays[i].Offset, size, drawSize);
+						if (drawSize == overlayImage.Size)
+							g.DrawImage(overlayImage, position);
+						else
+							g.DrawImage(overlayImage, new Rectangle(position, drawSize));
+					}
 				}
 			} finally {
 				if (g != null)
@@ -359,7 +390,8 @@
 				OverlayData thisData = overlays[i];
 				// XOR ignores order, while Equals compares position by position. Equal descriptors
 				// still get equal hashes, which is the contract that matters.
-				hashCode ^= (int) thisData.Location + thisData.Offset.GetHashCode() + thisData.Overlay.GetHashCode();
+				hashCode ^= (int) thisData.Location + thisData.Offset.GetHashCode()
+					+ thisData.MaxSize.GetHashCode() + thisData.Overlay.GetHashCode();
 			}
 			return hashCode;
 		}
@@ -376,7 +408,8 @@
 					OverlayData thisData = overlays[i];
 					OverlayData otherData = other.overlays[i];
 					
-					if (thisData.Location != otherData.Location || thisData.Offset != otherData.Offset || !thisData.Overlay.Equals(otherData.Overlay)) return false;
+					if (thisData.Location != otherData.Location || thisData.Offset != otherData.Offset
+							|| thisData.MaxSize != otherData.MaxSize || !thisData.Overlay.Equals(otherData.Overlay)) return false;
 				}
 				
 				return true;
@@ -392,6 +425,10 @@
 			/// <summary>The drawing offset from the top/left side.</summary>
 			public Size Offset;
 			
+			/// <summary>The maximum size the overlay is drawn with. A width or height of zero
+			/// or less leaves that dimension unlimited.</summary>
+			public Size MaxSize;
+			
 			/// <summary>The descriptor of the overlay image.</summary>
 			public ImageDescriptor Overlay;
 			
@@ -401,10 +438,35 @@
 			}
 			
 			/// <summary>Creates overlay data.</summary>
-			public OverlayData(OverlayLocation location, Size offset, ImageDescriptor overlay) {
+			public OverlayData(OverlayLocation location, Size offset, ImageDescriptor overlay)
+					: this(location, offset, Size.Empty, overlay) {
+			}
+			
+			/// <summary>Creates overlay data with a maximum size for the overlay.</summary>
+			public OverlayData(OverlayLocation location, Size offset, Size maxSize, ImageDescriptor overlay) {
 				this.Location = location;
 				this.Offset = offset;
+				this.MaxSize = maxSize;
 				this.Overlay = overlay;
+			}
+			
+			/// <summary>Determines the size an overlay image of the given size is drawn with.</summary>
+			/// <returns>the given size, scaled down proportionally if it exceeds the maximum size</returns>
+			public Size GetDrawSize(Size imageSize) {
+				double scale = 1.0;
+				if (MaxSize.Width > 0 && imageSize.Width > MaxSize.Width) {
+					scale = (double) MaxSize.Width / imageSize.Width;
+				}
+				if (MaxSize.Height > 0 && imageSize.Height > MaxSize.Height) {
+					scale = Math.Min(scale, (double) MaxSize.Height / imageSize.Height);
+				}
+				if (scale == 1.0) {
+					return imageSize;
+				}
+				
+				// A very long or very flat image must not vanish through rounding.
+				return new Size(Math.Max((int) Math.Round(imageSize.Width * scale), 1),
+					Math.Max((int) Math.Round(imageSize.Height * scale), 1));
 			}
 		}
 	}
